The host can only be driven one typed line at a time. Any sequence worth keeping, such as walking to a trap, picking up an object or spending a life, has to be pasted into the console again each time, or rebuilt in a test. "run something" is simply "not understood".

I want a `run FILE` command that plays a file's lines as if they were typed. Script files named on the command line should run before the console takes over. Nested runs should find files next to the script that names them. A file that runs itself must not loop forever.

Today Main takes no arguments. It resets the engine with Scenes and then reads console lines until input ends or Engine.quit is set. Each line is trimmed. Blank lines and lines starting with # are dropped, and the rest go to Command. When Command returns true, a status line follows with the scene index, the lives and the player and camera positions. Command knows three shapes: hold N KEY..., press METHOD and click NAME. Everything else prints "not understood: " plus the line and returns false. So the only way to replay a session is to feed the whole thing through standard input again, and there is no way to build one sequence out of smaller ones.

Command is also the entry point the tests use, through a small helper that asserts Command returned true. The tests reset the engine with Program.Scenes first. So the new behaviour has to be reachable through Command itself, not only through Main. That settles the main design choice: reading a file is a fourth command word, "run", handled in the same if/else chain as hold, press and click. A separate console-only switch would leave the tests out.

The per-line handling in Main needs to be shared. The trimming, the blank and # filter, the call to Command and the status line must be applied identically to a line read from a file. So I move that body into a private Execute(string line), and Main's loop just calls it. The comment about the && chain moves with it, because it still describes the same condition. Lines from a script therefore behave exactly like typed ones. A comment line is skipped, a line Command refuses prints its own message, such as "not understood", "cannot read" or "already running", and an understood line is followed by a status line. An unknown line in a script does not stop the script. That matches the console, where a typo does not end the session either.

Reading the file happens in a new RunFile(string path) that returns bool, so Command can store the result in understood. If the file cannot be read, RunFile prints a reason and returns false. Command then skips the status line, just as for any refused line, and the caller sees false. If the file was read, RunFile returns true even if some of its lines were refused. Those already reported themselves, and the status line printed after the run shows where things ended up. I catch IOException and UnauthorizedAccessException from File.ReadAllLines rather than calling File.Exists first. That covers a missing directory, a locked file and a permission problem alike, and avoids the race between checking and reading. The message names the full path, so a relative path that resolved somewhere unexpected is easy to spot.

Relative paths inside a script should mean "next to this script", not "next to wherever the host was started". Otherwise a folder of scripts that include each other only works from one working directory. To know which script is current, I keep a static Stack<string> of the full paths being run, innermost on top. When the stack is empty, the path is resolved against the working directory through Path.GetFullPath. When it is not empty, the path is combined with the directory of the top entry first. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths in scripts keep working.

The same stack guards against recursion. If the resolved full path is already on the stack, RunFile prints "already running: " plus the path and returns false, without reading anything. A file a.txt whose only line is "run a.txt" therefore runs its first line once. The inner run is refused, that line gets no status line, and the outer run finishes and returns true. Without the guard this would recurse until the process ran out of stack. A file reachable under two spellings of its path, such as a.txt and ./a.txt, resolves to the same full path, so the check still holds for it. I push only after the file has been read, and pop in a finally. That way an exception thrown from inside a frame cannot leave a file marked as running for the rest of the session. This matters for the tests, which share one process.

Each non-blank line from a file is echoed as "> " followed by the trimmed line before it is executed. On the console the user already sees what they typed. From a file, the status lines and "not understood" messages would otherwise appear with nothing to tie them to their commands. Comment lines are echoed too. That lets a script annotate its own output, which is the whole point of keeping # lines in scripts.

Engine.quit has to stop a script the way it stops the console loop. So RunFile checks it before every line and breaks out. Main checks it between command-line files as well. When an Escape-driven quit is reached in the middle of a nested script, the inner loop stops. The outer loop sees the same flag on its next line and stops. Main's console loop never starts reading.

For the command line, Main becomes Main(string[] args). Each argument is passed straight to RunFile, in order. I call RunFile directly rather than building "run " plus the argument and sending it through Command. Command splits on spaces and accepts "run" only with exactly one further word, so a path with a space would be refused if it went through Command. A direct call avoids that. It also means a command-line file prints no final status line of its own. That is fine, because every understood line inside it already printed one. A file that cannot be read is reported and Main moves on to the next argument. Afterwards the console loop runs as before, so a script can set up a state and the user can continue from it by hand.

Input release needs no special handling. Every Command call inside the script ends with Engine.Release, so no key carries from one script line to the next, as on the console. The outer Command that handled "run" releases once more at the end, which is harmless. The comment saying input is released after every command, understood or not, stays true. So does the note that Command reads words[0] unguarded. Execute still filters out empty lines before Command sees them, including lines from files.

Two examples. Suppose walk.txt holds "# to the banana" and "hold 30 Horizontal=-1". Today the console line "run walk.txt" prints "not understood: run walk.txt", and Command returns false. With the change, the same line prints "> # to the banana" and then "> hold 30 Horizontal=-1". The thirty frames run, the status line for that hold is printed, and Command returns true, followed by one more status line for the run itself. "run missing.txt" prints "cannot read: " with the full path and the exception's message, and Command returns false with no status line.

The doc comments have to follow. The class summary says Main feeds console lines, and the summary on Command lists three commands. Both would be false once script files exist, so I rewrite them to mention the files named on the command line and the run command. I also explain the stack field with a short comment. The new code needs System.IO for File and Path and System.Collections.Generic for the stack, added to the usings in alphabetical order.

A test should pin down several things. Running a temporary file with a hold line returns true and moves the player. A missing file returns false. A self-including file returns true and does not recurse. A script in a temporary folder that runs a sibling by bare name finds it regardless of the working directory. Checking that the stack is empty again after a run is useful too, and a second run of the same file can show it.

@@ -1,7 +1,9 @@
 // The host's part, done in the game by the engine and the scene files: builds the scenes, turns
 // typed commands into keyboard, mouse and button input, and runs the stand-in engine's frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,13 +11,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Main resets the engine with Scenes as its build list, so scene 0 is the menu, and then feeds it
-/// console lines until input ends or Application.Quit sets Engine.quit. Blank lines and lines
-/// starting with # are skipped, and each other line goes to Command. After a line Command
-/// understood, a status line gives the scene index, the GameManager's lives or "-", and where
-/// Player and Main Camera stand. Command turns a line into keys, axes, a pointer or a method call,
-/// runs engine frames, then releases all input so nothing carries over to the next line. Menu and
-/// Level are the scene builders the engine calls on each load.
+/// Main resets the engine with Scenes as its build list, so scene 0 is the menu, runs each script
+/// file named on the command line, and then feeds it console lines until input ends or
+/// Application.Quit sets Engine.quit. Every line, typed or read from a file, goes through Execute:
+/// blank lines and lines starting with # are skipped, and each other line goes to Command. After a
+/// line Command understood, a status line gives the scene index, the GameManager's lives or "-",
+/// and where Player and Main Camera stand. Command turns a line into keys, axes, a pointer, a method
+/// call or the lines of a script file, runs engine frames, then releases all input so nothing
+/// carries over to the next line. Menu and Level are the scene builders the engine calls on each
+/// load.
 /// </summary>
 public static class Program
 {
@@ -27,27 +31,47 @@
     // The first five loop.
     private static readonly string[] sons = { "Nuit", "Aube", "Jour", "Paradis", "Deplacement", "Puffs", "MortBanane", "MortElec", "MortSachet", "MortPont", "MortBaies", "MortAbeille", "MortAraignee", "MortVoiture", "MortGuitare" };
 
-    private static void Main()
+    // The full paths of the script files being run, innermost on top, so a nested run reads its
+    // path from the folder of the file that names it and no file can run itself again.
+    private static readonly Stack<string> running = new Stack<string>();
+
+    private static void Main(string[] args)
     {
         Engine.Reset(Scenes);
+        // Script files named on the command line run first, in order; one that cannot be read is
+        // reported and the next is tried.
+        foreach (string path in args)
+        {
+            if (Engine.quit)
+            {
+                break;
+            }
+            RunFile(path);
+        }
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            line = line.Trim();
-            // The && chain calls Command only for lines with text, and prints the status only when
-            // Command understood the line, so "# note" is skipped without a "not understood"
-            // message.
-            if (line.Length > 0 && !line.StartsWith("#") && Command(line))
-            {
-                GameManager gameManager = UnityEngine.Object.FindObjectOfType<GameManager>();
-                Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex + " lives " + (gameManager == null ? "-" : "" + gameManager.numberOfLifes)
-                    + " player " + Where("Player") + " camera " + Where("Main Camera"));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs one command: hold N KEY..., press METHOD or click NAME. Any other line is not understood.
+            Execute(line);
+        }
+    }
+
+    private static void Execute(string line)
+    {
+        line = line.Trim();
+        // The && chain calls Command only for lines with text, and prints the status only when
+        // Command understood the line, so "# note" is skipped without a "not understood"
+        // message.
+        if (line.Length > 0 && !line.StartsWith("#") && Command(line))
+        {
+            GameManager gameManager = UnityEngine.Object.FindObjectOfType<GameManager>();
+            Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex + " lives " + (gameManager == null ? "-" : "" + gameManager.numberOfLifes)
+                + " player " + Where("Player") + " camera " + Where("Main Camera"));
+        }
+    }
+
+    /// <summary>
+    /// Runs one command: hold N KEY..., press METHOD, click NAME or run FILE. Any other line is not
+    /// understood.
     /// </summary>
     public static bool Command(string line)
     {
@@ -78,6 +102,10 @@
             }
             Engine.Frame();
         }
+        else if (words[0] == "run" && words.Length == 2)
+        {
+            understood = RunFile(words[1]);
+        }
         else if (target != null)
         {
             Engine.pointer = target;
@@ -97,6 +125,55 @@
         // frame.
         Engine.Release();
         return understood;
+    }
+
+    /// <summary>
+    /// Runs each line of a script file through Execute, echoing every line with text after "> ",
+    /// until the file ends or Engine.quit is set. A relative path inside a script is read from that
+    /// script's folder, and one given on the console or the command line from the working folder.
+    /// A file that cannot be read, or one already running, gives a message and false; lines in the
+    /// file that Command does not understand give their own message and do not stop the file.
+    /// </summary>
+    private static bool RunFile(string path)
+    {
+        string full = Path.GetFullPath(running.Count > 0 ? Path.Combine(Path.GetDirectoryName(running.Peek()), path) : path);
+        if (running.Contains(full))
+        {
+            Console.WriteLine("already running: " + full);
+            return false;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(full);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read: " + full + " (" + e.Message + ")");
+            return false;
+        }
+        running.Push(full);
+        // Popped in finally, so a frame that throws does not leave the file marked as running.
+        try
+        {
+            foreach (string line in lines)
+            {
+                if (Engine.quit)
+                {
+                    break;
+                }
+                if (line.Trim().Length > 0)
+                {
+                    Console.WriteLine("> " + line.Trim());
+                }
+                Execute(line);
+            }
+        }
+        finally
+        {
+            running.Pop();
+        }
+        return true;
     }
 
     /// <summary>
